The province screen always lists every province, ordered by code, and the only way to find one is to scroll. The screen is also opened from the CMND and CCCD checks, where the user probably has a number prefix in hand and not a code. Please add a search box above the list that narrows it as the user types, matching on code, name or either prefix, and show how many provinces are listed out of the total. Enter should pick the first match and Esc should clear the search. A newly added province must not stay hidden behind an old search.

Display_Data clears lvwTinh, selects all of Tinh ordered by Ma_Tinh and hands the result straight to FillListView. Nothing the user does on the form influences which rows come back, so the list is always the whole table in code order. Someone who knows the code can scroll to it. Someone who knows only the name or a number prefix has to read down the rows.

That second case matters here. The form is opened from the main window, but also from frmSaiCMND and frmSaiCCCD. Going by their names, those screens deal with identity numbers, so the user probably arrives with the first digits of a number and wants the province that carries them. Code order is no help with that, and the list has HeaderStyle set to None, so there is not even a column title to say which digits are which prefix.

The obvious place to filter is the select itself, with a Like condition. I decide against it. It would send a query on every keystroke, and the typed text would need its wildcard characters escaped before it could be used as a pattern. The table is a list of provinces and is already read in full, so I keep the DataTable from the last load in a field, bangTinh, and filter that. Typing then touches no database at all, while saves and deletes still go through Display_Data and read fresh rows.

Splitting loading from showing gives two steps. Display_Data keeps its clear and its select, stores the table and calls Hien_Thi. Hien_Thi asks Loc_Tinh for the rows to show and passes them to the same ListViewLoader. With an empty search, Loc_Tinh returns bangTinh itself, so FillListView receives the table just as loaded, as it does now. With a search, it clones the structure and imports the matching rows. The clone matters because the column order decides the sub-item order that the selection handler reads, and Clone keeps that order.

The matching rule should not be the same for all four columns. For a name, finding the text anywhere is natural. For a code or a prefix, a match in the middle is noise. Take three made-up rows: 01, Ha Noi, 01, 001; then 30, Hai Duong, 14, 030; then 31, Hai Phong, 03, 031. A contains test on every column for "1" returns all three. Requiring the code and both prefixes to begin with the text returns only Hai Duong, through its CMND prefix 14.

With the same rows, today's lines show all three whatever the user is looking for. Under the new lines, typing "03" leaves Hai Duong, whose CCCD prefix is 030, and Hai Phong, whose CMND prefix is 03 and whose CCCD prefix is 031. The counter reads "Hiện 2/3 tỉnh (thành phố)". Typing "hai" leaves the same two rows through the name, and "31" leaves only Hai Phong through its code.

Case should not matter for names, so I compare with OrdinalIgnoreCase. I prefer ordinal to a culture comparison because the list is drawn in .VnTime, which is a font for an older Vietnamese encoding. The stored names are therefore probably not ordinary Unicode Vietnamese, and a culture comparison may skip or merge characters that stand for real letters there. For the same reason the search box gets the same font as the list, so that what the user types looks the same as the name it has to match. An empty database value becomes an empty string through Convert.ToString and simply does not match.

The search must not disturb what the user is editing. Refilling the list drops the visible selection, but sMa_Tinh and the four boxes are left alone by the new filtering code. I considered selecting the remembered province again after each refill. That would copy its stored values back into the boxes and could overwrite half-typed changes, or throw the user out of a pending Thêm mới. Leaving the selection empty is safer, and a save still refers to the province last picked.

There is one trap on the insert path. If the user searches for "hai", finds nothing suitable and adds a province with another name, the reload would apply the old search and the new row would be missing right after the message saying it was added. So a successful insert clears txtTim after that message. This triggers one harmless refilter of the old table, and the reload at the end of the save then shows everything. A rejected or duplicate insert leaves the search as it is, since nothing new exists to reveal.

An update needs no such treatment. If a province is renamed so that it no longer fits the search, it leaves the narrowed list, which is what the search asks for. The counter shows that rows are being held back, and this is its main purpose: without it, an empty list after a mistyped search could look like an empty table.

The keyboard part is small. Enter in txtTim picks the first row when there is search text and at least one match, and moves the focus to the list so that the arrow keys carry on from there. Picking goes through Selected, so it has the same consequences as a click, including ending a pending Thêm mới. I require search text because a stray Enter in an empty box should not load the first province over whatever is being typed. Esc empties the box, which brings the full list back through the ordinary text change.

For the layout, the list stands at (1, 56) with a height of 301 and so ends at 357. I put the search label and box on the row at 56, move the list to 82 with a height of 257, and put the counter at 341 with a height of 16. The column therefore still ends at 357. The list keeps TabIndex 0, and txtTim gets 2, so the list remains the first control on the form and the screen opens with the focus where it is now.

Existing callers construct the form with no arguments and go on doing so. The control names lvwTinh, txtMaTinh and txtTenTinh do not change, and with nothing in the search box the list holds the same rows in the same order. The new using for System.Data is needed only for DataTable and DataRow. I expect no clash with the Data namespace that is also imported, but the build has to confirm that.

Tests should pin down the matching rule first: a name fragment in another case, a prefix that matches only at its start, a search with spaces around it, and one that matches nothing and gives a zero count against the full total. Next, typing a search while the boxes hold unsaved text should leave those boxes untouched. Last, adding a province while a search that excludes it is active should end with an empty search box and the new row in the list. The Enter case needs a form whose window really exists, because the selection event depends on that.

@@ -4,8 +4,11 @@
  * code in sMa_Tinh. Save then either updates that row or, after Thêm mới, inserts a new one, and
  * the list is reloaded after each save or successful delete. The flag Them_Moi picks the path:
  * true means update and false means insert.
+ * The search box above the list narrows it by code, name or either prefix. It filters the rows of
+ * the last load in memory and leaves sMa_Tinh, Them_Moi and the four text boxes alone.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using LIS.Components;
@@ -48,6 +51,14 @@
         MyXPButton btnAdd;
         MyXPButton cmdXoa;
         MyXPButton btnLuu;
+        Label lblTim;
+        TextBox txtTim;
+        Label lblSoTinh;
+        /// <summary>
+        /// Holds every province as of the last load. The search narrows a copy of it, so typing
+        /// does not query the database.
+        /// </summary>
+        DataTable bangTinh;
         public frmTinhThanh()
         {
             InitializeComponent();
@@ -81,6 +92,9 @@
                     {
                         ParameterQuery.Execute("Insert into Tinh(Ma_Tinh, Ten_Tinh, DauSoCMND, DauSoCCCD) values (?, ?, ?, ?)", txtMaTinh.Text, txtTenTinh.Text, txtDauSoCMND.Text, txtDauSoCCCD.Text);
                         MessageBox.Show("Đã thêm tỉnh (thành phố) mới này !", GlobalDefining.messCaption);
+                        // An old search could hide the new province, so it is cleared before the
+                        // reload below.
+                        txtTim.Text = "";
                     }
                     catch (OleDbException)
                     {
@@ -103,10 +117,78 @@
         {
             // The list is cleared first so the reload does not append to the rows already shown.
             lvwTinh.Items.Clear();
-            ListViewLoader pro = new ListViewLoader();
             // The column order of this select sets the sub-item order the selection handler reads:
             // 0 is the code, 1 the name, 2 the CMND prefix and 3 the CCCD prefix.
-            pro.FillListView(lvwTinh, ParameterQuery.Fill("Select Ma_Tinh, Ten_Tinh, DauSoCMND, DauSoCCCD From Tinh order by Ma_Tinh").Tables[0]);
+            bangTinh = ParameterQuery.Fill("Select Ma_Tinh, Ten_Tinh, DauSoCMND, DauSoCCCD From Tinh order by Ma_Tinh").Tables[0];
+            Hien_Thi();
+        }
+        /// <summary>
+        /// Fills the list, already cleared by the caller, with the loaded provinces that match the
+        /// search box, and shows how many of the total these are.
+        /// </summary>
+        private void Hien_Thi()
+        {
+            DataTable bangLoc = Loc_Tinh(txtTim.Text.Trim());
+            ListViewLoader pro = new ListViewLoader();
+            pro.FillListView(lvwTinh, bangLoc);
+            lblSoTinh.Text = "Hiện " + bangLoc.Rows.Count + "/" + bangTinh.Rows.Count + " tỉnh (thành phố)";
+        }
+        /// <summary>
+        /// Returns the loaded table itself for an empty search, otherwise a copy that has the same
+        /// columns and only the matching rows, in the same order.
+        /// </summary>
+        private DataTable Loc_Tinh(string tim)
+        {
+            if (tim == string.Empty)
+            {
+                return bangTinh;
+            }
+            DataTable bangLoc = bangTinh.Clone();
+            foreach (DataRow dong in bangTinh.Rows)
+            {
+                if (Khop_Tim(dong, tim))
+                {
+                    bangLoc.ImportRow(dong);
+                }
+            }
+            return bangLoc;
+        }
+        /// <summary>
+        /// The name may contain the search text anywhere. The code and both prefixes must begin
+        /// with it, as a match in the middle of a number says nothing about the province.
+        /// </summary>
+        private static bool Khop_Tim(DataRow dong, string tim)
+        {
+            return Convert.ToString(dong["Ten_Tinh"]).IndexOf(tim, StringComparison.OrdinalIgnoreCase) >= 0
+                || Convert.ToString(dong["Ma_Tinh"]).StartsWith(tim, StringComparison.OrdinalIgnoreCase)
+                || Convert.ToString(dong["DauSoCMND"]).StartsWith(tim, StringComparison.OrdinalIgnoreCase)
+                || Convert.ToString(dong["DauSoCCCD"]).StartsWith(tim, StringComparison.OrdinalIgnoreCase);
+        }
+        private void txtTim_TextChanged(object sender, EventArgs e)
+        {
+            // No row is selected again after the refill, because that would copy stored values over
+            // unsaved text in the boxes.
+            lvwTinh.BeginUpdate();
+            lvwTinh.Items.Clear();
+            Hien_Thi();
+            lvwTinh.EndUpdate();
+        }
+        private void txtTim_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtTim.Text = "";
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && txtTim.Text.Trim() != string.Empty && lvwTinh.Items.Count > 0)
+            {
+                // Picks the first match just as a click on it would.
+                lvwTinh.Items[0].Selected = true;
+                lvwTinh.Items[0].Focused = true;
+                lvwTinh.EnsureVisible(0);
+                lvwTinh.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
         private void cmdXoa_Click(object sender, EventArgs e)
         {
@@ -179,6 +261,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txtTenTinh = new System.Windows.Forms.TextBox();
             this.label72 = new System.Windows.Forms.Label();
+            this.lblTim = new System.Windows.Forms.Label();
+            this.txtTim = new System.Windows.Forms.TextBox();
+            this.lblSoTinh = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -194,10 +279,10 @@
             this.lvwTinh.GridLines = true;
             this.lvwTinh.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lvwTinh.HideSelection = false;
-            this.lvwTinh.Location = new System.Drawing.Point(1, 56);
+            this.lvwTinh.Location = new System.Drawing.Point(1, 82);
             this.lvwTinh.MultiSelect = false;
             this.lvwTinh.Name = "lvwTinh";
-            this.lvwTinh.Size = new System.Drawing.Size(178, 301);
+            this.lvwTinh.Size = new System.Drawing.Size(178, 257);
             this.lvwTinh.TabIndex = 0;
             this.lvwTinh.UseCompatibleStateImageBehavior = false;
             this.lvwTinh.View = System.Windows.Forms.View.Details;
@@ -365,6 +450,31 @@
             this.lblDauSoCCCD.Size = new System.Drawing.Size(225, 23);
             this.lblDauSoCCCD.Text = "Đầu số CCCD";
             // 
+            // lblTim
+            // 
+            this.lblTim.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTim.Location = new System.Drawing.Point(1, 59);
+            this.lblTim.Name = "lblTim";
+            this.lblTim.Size = new System.Drawing.Size(32, 20);
+            this.lblTim.Text = "Tìm";
+            // 
+            // txtTim
+            // 
+            this.txtTim.Font = new System.Drawing.Font(".VnTime", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtTim.Location = new System.Drawing.Point(35, 56);
+            this.txtTim.Name = "txtTim";
+            this.txtTim.Size = new System.Drawing.Size(144, 22);
+            this.txtTim.TabIndex = 2;
+            this.txtTim.TextChanged += new System.EventHandler(this.txtTim_TextChanged);
+            this.txtTim.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTim_KeyDown);
+            // 
+            // lblSoTinh
+            // 
+            this.lblSoTinh.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSoTinh.Location = new System.Drawing.Point(1, 341);
+            this.lblSoTinh.Name = "lblSoTinh";
+            this.lblSoTinh.Size = new System.Drawing.Size(178, 16);
+            // 
             // frmTinhThanh
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -372,6 +482,9 @@
             this.ClientSize = new System.Drawing.Size(550, 363);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.lvwTinh);
+            this.Controls.Add(this.lblTim);
+            this.Controls.Add(this.txtTim);
+            this.Controls.Add(this.lblSoTinh);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.lblTieuDe);
             this.MaximizeBox = false;
